Permission checks, for a whole app or for one named operation, understand only the words "true" and "false" in the server's reply. XML also allows a boolean to be written as "1" or "0". Today a successful reply of "1" leaves the result unset, so a caller probably takes a granted permission for a refusal, with no error to explain it.

Both checks should read "1" as permitted and "0" as not permitted, with or without surrounding whitespace. Replies of "true" and "false" must keep working in any case, and any other text must still leave the result unset.

Both permission checks finish the same way. Once the command returns, the callback wraps executeResult in a DataResult<bool>, and if CompletedWithoutErrors holds it hands the text of ResultXml to bool.TryParse. Result is assigned only when that parse succeeds, and the DataResult goes to processDataResult either way. The comment in the operation check admits the gap outright: "1" fails just as "yes" does.

Those two replies do not deserve the same treatment. "yes" is not a boolean in any XML sense, but "1" and "0" are, since XML Schema gives the boolean type exactly four spellings: true, false, 1 and 0. The value here is the text of an XML element, so a numeric form is a legitimate answer that the present code throws away. Whether the server sends it today still has to be checked. I think reading it is right regardless, because misreading it is silent.

The silence is the real harm. With a reply of "1", CompletedWithoutErrors is true, bool.TryParse returns false and Result is never assigned. An unset bool is probably false, so the caller holds a DataResult that looks successful and says the app or operation is not permitted, the opposite of what the server answered. With the new reading, "1" gives true and Result is assigned true. A reply of " 0 " fails to parse at present and leaves Result unset; afterwards it is assigned false. The caller probably sees the same value there, but now it comes from the answer and not from a failed parse.

XmlConvert.ToBoolean from the standard library is the obvious candidate, and I decide against it. It accepts "1" and "0", but it is case-sensitive, so "True", which bool.TryParse accepts now, would stop working. It also signals bad text with a FormatException, which would be thrown inside the callback before processDataResult runs, so the caller's handler would not be called. Keeping bool.TryParse as the first step and adding the two numeric forms after it means that every reply understood today is still understood in the same way.

I put the reading into one private static method, TryParsePermission, with the same shape as bool.TryParse: a bool return for whether the text was readable and an out parameter for the answer. Both conditions then change only in the name they call, and the two checks cannot drift apart over which spellings they accept. It stays private because callers have no use for it. HasAppOperationPermission is called with a partition id, two names and a handler that receives the DataResult, and none of that changes.

A few edge cases need care. bool.TryParse ignores surrounding whitespace, so the numeric forms have to as well, or an indented element holding "1" would be missed; trimming before the comparison covers that. bool.TryParse returns false for a null string, while Trim on null would throw, so the method returns early in that case. Only the exact texts "1" and "0" count: "2", "01", "yes" and an empty element stay unreadable, because a permission should not be inferred from text that merely looks affirmative. For all of those the out value is false and Result is not assigned, as now.

I considered turning an unreadable reply into an error on the DataResult. That would change what callers receive for replies they already handle somehow, and it depends on how DataResult carries errors, which is a separate question. Leaving Result unset keeps this to the one misreading. The comments do have to follow, though: the one saying "1" fails would become false, and the header's description of the parsing should list the accepted forms.

Tests should feed each check a successful reply of "1" and expect Result to be true, then "0" and expect false. " 1 " with whitespace and "True" with a capital are worth pinning too, the second to guard against a stricter parser being swapped in later. "yes" and an empty element should still reach the handler with Result unset, and a failed command should leave Result unset even if its text is "1", since CompletedWithoutErrors is still tested first.

@@ -1,7 +1,8 @@
 /*
  * Asks the server whether an app, or one named operation of an app, is permitted within a
  * partition. Each method sends a PlatformFeature.Permission command with PartitionId converted to
- * a string. It then parses the text value of ResultXml as a bool.
+ * a string. It then reads the text value of ResultXml as a bool, written either as "true" or
+ * "false" in any case, or in the numeric XML form "1" or "0".
  */
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -34,12 +35,11 @@
                 {
                     var dataResult = new alnevan.galnelio.common.DataResult<bool>(executeResult);
                     bool hasAppOperationPermission;
-                    // Value is the element's concatenated text, and bool.TryParse accepts only
-                    // "true" or "false" in any case, ignoring surrounding whitespace. A reply such
-                    // as "1" or "yes" fails, so Result is set only on success and a parseable
-                    // reply.
+                    // Value is the element's concatenated text. Result is set only on success and
+                    // a reply that TryParsePermission can read; a reply such as "yes" leaves it
+                    // unset.
                     if (dataResult.CompletedWithoutErrors &&
-                        bool.TryParse(executeResult.ResultXml.Value, out hasAppOperationPermission))
+                        TryParsePermission(executeResult.ResultXml.Value, out hasAppOperationPermission))
                         dataResult.Result = hasAppOperationPermission;
                     processDataResult(dataResult, dataResultHandler);
                 }
@@ -65,11 +65,38 @@
                     // Result is assigned only when both checks pass; otherwise the DataResult
                     // still goes to processDataResult with Result unset.
                     if (dataResult.CompletedWithoutErrors &&
-                        bool.TryParse(executeResult.ResultXml.Value, out hasAppOperationPermission))
+                        TryParsePermission(executeResult.ResultXml.Value, out hasAppOperationPermission))
                         dataResult.Result = hasAppOperationPermission;
                     processDataResult(dataResult, dataResultHandler);
                 }
                 );
         }
+
+        /// <summary>
+        /// Reads the text of a permission reply. An XML boolean may be written as "true", "false",
+        /// "1" or "0"; the words are accepted in any case, and surrounding whitespace is ignored.
+        /// Returns false, with permitted set to false, for any other text.
+        /// </summary>
+        private static bool TryParsePermission(string replyText, out bool permitted)
+        {
+            if (bool.TryParse(replyText, out permitted))
+                return true;
+
+            // bool.TryParse has already set permitted to false here.
+            if (replyText == null)
+                return false;
+
+            switch (replyText.Trim())
+            {
+                case "1":
+                    permitted = true;
+                    return true;
+                case "0":
+                    permitted = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
